The support-file service always asks for its upload address and tracker code at the one base address fixed in ApiConstants. Whoever constructs it should be able to point a single instance at another deployment, such as a staging system or a local stub, without touching that shared constant. Only absolute https addresses without query or fragment are acceptable, anything else should fail at construction, and a trailing slash should do no harm. Without a choice, requests go where they go today.

Both request methods build their URL inline from ApiConstants.IoTSupportFileUploadApiBaseUrl and RelativePathForProvisioning, and GetSupportFileUploadMetaData also appends UploadUrlQueryParam. The constructor accepts only an IRestClientProvider, so an instance has no say in where it posts. Trying the upload flow against a different deployment means changing the shared constant or intercepting the URL in a substitute rest client, and neither suits a choice that belongs to one instance.

I want the choice in the constructor, as an optional baseUrl that defaults to null. A parameter on the two methods would push a deployment concern onto every caller, and it would not fit the interface they are called through. A second constructor is the other candidate, but the container registers this type with FindConstructorsWith(greedyConstructor), and I would rather not make that finder choose between two. With one constructor, the Autofac registration should probably resolve as before, because Autofac falls back to a parameter's default value when it has nothing to inject. It still has to be checked that the container holds no plain string registration, since that would be injected as baseUrl. An instance with its own address can then be registered through a named parameter, and code that passes only the rest client still compiles.

The override needs some care before it is joined to the path. RelativePathForProvisioning brings its own leading slash, so a base address ending in a slash would give a double slash; I trim it once, in NormalizeBaseUrl. A query or fragment in the base address would swallow the appended path, so I reject both. I also insist on https, because the API key header goes to whatever address is chosen. The price is that a local stub has to serve TLS. Checking in the constructor means that a bad setting shows up when the service is built and not at the first upload.

Take three inputs. With baseUrl left out, the legacy method posts to the ApiConstants address plus RelativePathForProvisioning, exactly the string it builds today, and the other method still ends in "?addressing_style=virtual". With an https address whose path ends in "stub/", the present constructor has no place for it; the new one stores it ending in "stub", and both methods append RelativePathForProvisioning directly after that. With the relative text "stub/", Uri.TryCreate fails for an absolute address and the constructor throws an ArgumentException naming baseUrl. An empty string ends the same way, because only null means that no choice was made.

GetProvisioningUrl becomes the single place that joins base and path, so the two methods cannot drift apart on which address they honour. It reads the ApiConstants value at each call, as the methods do now, and does not copy it in the constructor. That keeps today's timing in case the value is not a compile-time constant. I also leave that value untrimmed and unchecked, so the default URL stays the same character for character.

Tests should capture the URL given to PostAsync for both methods, once without baseUrl and once with an https address with and without a trailing slash. They should also pin the ArgumentException for an empty, a relative and a plain http address, and for addresses carrying a query or a fragment. Resolving the service from the container once would settle the Autofac question.

@@ -18,10 +18,37 @@
         /// </summary>
         internal const string UploadUrlQueryParam = "?addressing_style=virtual";
         protected readonly IRestClientProvider restClient;
+        private readonly string baseUrlOverride;
 
-        internal IoTSupportFileUploadApiService(IRestClientProvider restClient)
+        /// <summary>
+        /// A baseUrl replaces the base address from ApiConstants for this instance only; null keeps
+        /// that address. It must be https, because the API key header is sent to it.
+        /// </summary>
+        internal IoTSupportFileUploadApiService(IRestClientProvider restClient, string baseUrl = null)
         {
             this.restClient = restClient;
+            baseUrlOverride = baseUrl == null ? null : NormalizeBaseUrl(baseUrl);
+        }
+
+        /// <summary>
+        /// Drops trailing slashes, since RelativePathForProvisioning brings its own leading slash.
+        /// </summary>
+        private static string NormalizeBaseUrl(string baseUrl)
+        {
+            System.Uri uri;
+            if (!System.Uri.TryCreate(baseUrl, System.UriKind.Absolute, out uri)
+                || uri.Scheme != System.Uri.UriSchemeHttps
+                || uri.Query.Length > 0
+                || uri.Fragment.Length > 0)
+            {
+                throw new System.ArgumentException("The base address must be an absolute https address without query or fragment.", nameof(baseUrl));
+            }
+            return uri.GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+        }
+
+        private string GetProvisioningUrl()
+        {
+            return (baseUrlOverride ?? ApiConstants.IoTSupportFileUploadApiBaseUrl) + RelativePathForProvisioning;
         }
 
         /// <summary>
@@ -31,7 +58,7 @@
         public async Task<IoTSupportFileUploadDto> GetLegacySupportFileUploadMetaData(CancellationToken cancellationToken)
         {
             return await restClient.PostAsync<IoTSupportFileUploadDto>(
-            ApiConstants.IoTSupportFileUploadApiBaseUrl + RelativePathForProvisioning,
+            GetProvisioningUrl(),
             GetRequestHeaders(),
             cancellationToken);
         }
@@ -39,7 +66,7 @@
         public async Task<IoTSupportFileUploadDto> GetSupportFileUploadMetaData(CancellationToken cancellationToken)
         {
             return await restClient.PostAsync<IoTSupportFileUploadDto>(
-            ApiConstants.IoTSupportFileUploadApiBaseUrl + RelativePathForProvisioning + UploadUrlQueryParam,
+            GetProvisioningUrl() + UploadUrlQueryParam,
             GetRequestHeaders(),
             cancellationToken);
         }
